The terrain trace sometimes reports the level of a quad next to the one under the station, not the one beneath it. Over uneven ground, the descent through the quad tree favours the sibling whose centre stands higher. So the logged level, the ring levels and the caller's change key can follow the wrong quad. The descent should pick the quad under the given direction, whatever the terrain height.

LeafAt goes down the quad tree one level at a time. At each level Nearest picks the child with the largest Vector3d.Dot(q.positionPlanetRelative, dir). That dot product equals the length of the centre vector times the cosine of its angle to dir. The length is the sphere radius plus the terrain height at the quad centre, so the choice depends on angle and height together. Near the top of the tree this does no harm, because the six root quads and the first few levels are far apart in angle. Deep in the tree it fails, because sibling centres are so close together that the cosine barely changes between them.

Here is an example with numbers. Take a 600 km sphere at level 12, where a quad side is about 230 m. Two sibling centres are then about 3.8e-4 rad apart, so 1 − cos θ for the farther one is about 7.2e-8. Suppose the station is exactly over centre A, which stands 100 m up, and neighbour B stands 110 m up. A gives a dot of 600100. B gives about 600110 × 0.99999993 ≈ 600109.96, so B wins. Any height difference above a few centimetres decides the result. Once B is chosen, the rest of the descent continues under the wrong quad. With the centres normalised, A scores exactly 1 and B about 0.99999993, so A is picked.

The fix is to compare directions only. I divide the dot product by the centre's magnitude instead of writing positionPlanetRelative.normalized. This skips building an extra vector and lets me test the magnitude directly. A zero-length centre has no direction, and the division would produce NaN. Inside Nearest, a NaN never beats bestDot and so is ignored anyway, but skipping such a quad explicitly states the intent. The test `!(m > 0d)` also catches a NaN magnitude. I do not normalise dir: scaling it by a positive factor leaves the ordering unchanged, and all its sources are unit vectors already. These are StationInSphere's normalized result, the sphere's relativeTargetPositionNormalized and the ring points.

Everything that calls LeafAt benefits without any other change. The station's own level, each ring probe, craftLevel in the line, and the caller's pacing key all come from it. The key's leaf level now changes only when the quad under the station really changes. Before, it could flip between siblings as their heights were rebuilt. The summaries of LeafAt and Nearest both say "points most along dir" or "largest dot product". They need to say that the comparison is by angle, and Nearest's summary should mention the skip. Leaf's fields, the empty-array and all-null behaviour, and the stopping rule stay as they are.

A test should build a parent with two children whose centres are a tiny angle apart. The child farther from the probe direction should sit a few metres higher. The test then checks that LeafAt returns the lower child's level and visibility. A second case should include a child whose centre is the zero vector, and check that it is never chosen while any other child exists. The existing command test, which compares the level under the station, should still pass, since it only gets more accurate.

@@ -28,8 +28,9 @@
         public struct Leaf { public bool Found; public int Level; public bool Visible; public double GcDist; }
 
         /// <summary>
-        /// At each level takes the child whose centre points most along dir, stopping at a quad
-        /// that isn't subdivided or has no children.
+        /// At each level takes the child whose centre direction lies closest to dir, judged by
+        /// angle alone so that terrain height under a quad centre cannot pull the descent onto a
+        /// neighbour, stopping at a quad that isn't subdivided or has no children.
         /// </summary>
         public static Leaf LeafAt(PQS pqs, Vector3d dir)
         {
@@ -47,8 +48,12 @@
         }
 
         /// <summary>
-        /// Picks the largest dot product of quad position with dir, and returns null for an empty
-        /// or all-null array.
+        /// Picks the quad whose centre, taken as a direction from the sphere's centre, has the
+        /// largest dot product with dir, and returns null for an empty or all-null array.
+        /// Centres are normalised first: siblings deep in the tree sit a tiny angle apart, so a
+        /// raw dot product is swayed more by one centre standing higher than by which centre
+        /// actually lies under dir. A quad whose centre has no length has no direction and is
+        /// skipped.
         /// </summary>
         private static PQ Nearest(PQ[] quads, Vector3d dir)
         {
@@ -57,7 +62,10 @@
             for (int i = 0; i < quads.Length; i++)
             {
                 PQ q = quads[i]; if (q == null) continue;
-                double d = Vector3d.Dot(q.positionPlanetRelative, dir);
+                Vector3d p = q.positionPlanetRelative;
+                double m = p.magnitude;
+                if (!(m > 0d)) continue;
+                double d = Vector3d.Dot(p, dir) / m;
                 if (d > bestDot) { bestDot = d; best = q; }
             }
             return best;
